The security camera only spots the player inside a fixed 3° cone written into the check, while the red gizmo shows a 90° cone. Designers should be able to set how wide the camera actually sees per camera, and see that real cone in the Scene view.

Today `VerificarSeFoiVisto` compares `Vector3.Angle(olho.forward, direcaoAlvo)` against the literal `3`. The public `angulo` field (90) is used only to size the gizmo, and a comment in the check admits this. A level designer who wants a stricter or looser camera has no setting to change. The Scene view is also misleading, because the red lines show a ±45° fan around `olho.forward` while detection really happens within ±3°.

I will add a public float, `anguloDeteccao`, defaulting to `3f`, and use it in place of the literal. I will not reuse `angulo` for detection. Its default of 90 would turn every existing camera into a ±90° detector, which changes gameplay in current scenes, and it is drawn as a full width, split in half, rather than as a half-angle. Keeping `angulo` as the wide "field of view" gizmo and adding a separate detection field means existing scenes and the feature test that expects `alarm.isPlaying` keep behaving exactly as now. The comment on the check becomes false and must say instead that the cone comes from the new field. I will also draw the real detection cone in yellow in `OnDrawGizmosSelected`, after the range sphere, so the colour change does not affect the red lines or the sphere.

`Vector3.Angle` returns a value from 0 to 180 and the check is inclusive, so the field is a half-angle. The gizmo lines therefore go at ±`anguloDeteccao`, not at half of it. A value of 180 detects anything within `alcance` that is not behind a wall. A negative value never detects. Both follow directly from the comparison, so no clamping is needed. The yellow lines only rotate around Y, like the existing red ones.

Take a player 5 m from the eye, 5° off its forward direction, with no wall in between. At present 5 > 3, so the camera does not see them. With the default `anguloDeteccao = 3` the result is the same. With `anguloDeteccao = 10` the check passes, the alarm plays if `soundTimer > 1`, and the guards switch to `Perseguindo`. A test should pin down the default (3°) and show that a widened cone catches an off-axis player.

@@ -22,6 +22,8 @@
     public float soundTimer;
     public float alcance = 7f;
     public float angulo = 90f;
+    // Half-angle, in degrees, of the cone that actually detects the player.
+    public float anguloDeteccao = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,8 +79,8 @@
         {
             // Verifica se está dentro do ângulo de visão
             float anguloEntreVisaoEAlvo = Vector3.Angle(olho.forward, direcaoAlvo);
-            // Only a 3 degree cone is used, much narrower than angulo, which only sizes the gizmo.
-            if (anguloEntreVisaoEAlvo <= 3)
+            // Detection uses anguloDeteccao as a half-angle; angulo only sizes the red gizmo.
+            if (anguloEntreVisaoEAlvo <= anguloDeteccao)
             {
                 // Verifica se há obstáculos entre a câmera e o alvo
                 if (!Physics.Raycast(olho.position, direcaoAlvo, distanciaAlvo, parede))
@@ -144,5 +146,12 @@
 
         // Esfera para demonstrar o alcance de visão
         Gizmos.DrawWireSphere(olho.position, alcance); // Esfera do alcance
+
+        // Linhas para demonstrar o cone de detecção real
+        Gizmos.color = Color.yellow;
+        Vector3 deteccaoEsquerda = Quaternion.Euler(0, -anguloDeteccao, 0) * olho.forward * alcance;
+        Vector3 deteccaoDireita = Quaternion.Euler(0, anguloDeteccao, 0) * olho.forward * alcance;
+        Gizmos.DrawLine(olho.position, olho.position + deteccaoEsquerda);
+        Gizmos.DrawLine(olho.position, olho.position + deteccaoDireita);
     }
 }
